The bar settings constructor spells out the same property lookup and editor construction five times, once for each bar size setting. It also packs the choice of which plot types offer ShowNulls into one very long line, then reads the answer back from the editor control to size and fill the grid. This makes it easy to pair a label with the wrong property or to miss a plot type. Remove the repetition and decide ShowNulls support in one readable place, with the panel looking and behaving exactly as it does today.

The constructor builds five editors for BottomWidth, TopWidth, NeckHeight, Overlap and Width, and each takes two statements: a ComponentProperty.Create call on component.Config.Bar, then a TypedValueEditor with the same service provider and the same LayoutStyle.LabelAbove. Only the label and the property name differ. Each pair also introduces a local that is used once, on the very next line. Someone adding a setting has to copy a pair and change the field, the local twice, the label and the property name, and a slip such as passing the previous local would still compile and bind the editor to the wrong property.

The second awkward spot is ShowNulls. Its Visible initialiser compares component.Component.PlotChartType with five values in a single line that is hard to scan. After that, the grid's row count and the assignment of the third row both ask _showNulls.Visible. So a fact about the plot type is stored in a control and read back twice. In WinForms the Visible getter also takes parent visibility into account, so it is not a plain record of what was set. It gives the right answer here because the editor has just been created and has no parent yet, but the layout decision is better off not relying on that.

I want one private method that creates a bar editor from a label and a property name. It takes the PlotDesigner and reaches for component.Config.Bar itself, rather than accepting an arbitrary target object. That keeps the ComponentProperty.Create call in the form it already has and leaves no question about which parameter type it accepts. The cost is that ShowNulls, which binds to component.Config instead of the bar config, keeps its own two statements. I think that is fair: it is the one editor with a different target and a visibility rule, and stretching the helper to cover it would add parameters for a single caller.

For the plot types I prefer a small static predicate with one comparison per line. The constructor calls it once and keeps the result in a local, which then feeds the Visible initialiser, the row count and the third-row check. A table-driven loop over labels and property names would be shorter still, but each editor is assigned to its own field and those fields are placed by name in the grid, so a loop would only need unpacking again.

Take a plot whose type is BarChart. Today the long expression gives true, _showNulls.Visible reads true, the array is 3 by 3 and _showNulls lands in cell [2, 0]. With the predicate the local is true and the same array and cell follow. For a line chart none of the five comparisons match, so the editor is hidden, the array is 2 by 3 and the third-row assignment is skipped, both before and after. The two cases matter together: if the row count and the assignment ever disagreed, writing to [2, 0] in a two-row array would throw, and a single local rules that out.

The editors are still created in the same order, and the constructor's signature stays as it is, so pages that pass a service provider and a plot designer need no attention. One thing to watch is that the new method takes two strings side by side, and swapping them would compile. I keep the label first, matching its place ahead of the property in the TypedValueEditor constructor, and each call reads with matching names, such as BottomWidthLabel next to "BottomWidth".

A test should pin the pairing of label and property for each of the five bar editors, since that is where a mistake would hide. It should also check the ShowNulls editor for all five supported plot types and for at least one unsupported type, confirming that the third row exists only in the supported cases. Whether the designer objects can be built easily outside the designer still has to be checked; if not, opening the panel for a bar and a line plot covers both branches.

@@ -19,32 +19,27 @@
         /// </summary>
         public BarSettingsEditor(IServiceProvider serviceProvider, PlotDesigner component) : base(serviceProvider, false)
         {
-            var bottomWidthProp = ComponentProperty.Create(component.Config.Bar, "BottomWidth");
-            _bottomWidth = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.BottomWidthLabel, bottomWidthProp);
-            var topWidthProp = ComponentProperty.Create(component.Config.Bar, "TopWidth");
-            _topWidth = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.TopWidthLabel, topWidthProp);
-            var neckHeightProp = ComponentProperty.Create(component.Config.Bar, "NeckHeight");
-            _neckHeight = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.NeckHeightLabel, neckHeightProp);
-            var overlapProp = ComponentProperty.Create(component.Config.Bar, "Overlap");
-            _overlap = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.OverlapLabel, overlapProp);
-            var widthProp = ComponentProperty.Create(component.Config.Bar, "Width");
-            _width = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.WidthLabel, widthProp);
+            _bottomWidth = CreateBarEditor(component, DvChartSmartPanel.BottomWidthLabel, "BottomWidth");
+            _topWidth = CreateBarEditor(component, DvChartSmartPanel.TopWidthLabel, "TopWidth");
+            _neckHeight = CreateBarEditor(component, DvChartSmartPanel.NeckHeightLabel, "NeckHeight");
+            _overlap = CreateBarEditor(component, DvChartSmartPanel.OverlapLabel, "Overlap");
+            _width = CreateBarEditor(component, DvChartSmartPanel.WidthLabel, "Width");
             var showNullsProp = ComponentProperty.Create(component.Config, "ShowNulls");
-            // ShowNulls is shown only for column, bar, histogram, Pareto and Gantt plots, and that
-            // flag also decides the grid's row count below.
-            _showNulls = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ShowNullsLabel, showNullsProp) { Visible = component.Component.PlotChartType == PlotChartType.ColumnChart || component.Component.PlotChartType == PlotChartType.BarChart || component.Component.PlotChartType == PlotChartType.HistogramChart || component.Component.PlotChartType == PlotChartType.ParetoChart || component.Component.PlotChartType == PlotChartType.GanttChart };
+            // This flag sets the visibility of the ShowNulls editor and the grid's row count below.
+            bool supportsShowNulls = SupportsShowNulls(component);
+            _showNulls = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ShowNullsLabel, showNullsProp) { Visible = supportsShowNulls };
 
             // The grid gets a third row only when ShowNulls is visible: a bar chart gets 3 rows of
             // 3 cells and a line chart gets 2 rows of 3. Unassigned cells stay null, namely row 1
             // column 2 and, when present, row 2 columns 1 and 2.
-            Control[,] controls = new Control[(_showNulls.Visible ? 3 : 2), 3];
+            Control[,] controls = new Control[(supportsShowNulls ? 3 : 2), 3];
             controls[0, 0] = _bottomWidth;
             controls[0, 1] = _topWidth;
             controls[0, 2] = _neckHeight;
             controls[1, 0] = _width;
             controls[1, 1] = _overlap;
 
-            if (_showNulls.Visible)
+            if (supportsShowNulls)
             {
                 controls[2, 0] = _showNulls;
             }
@@ -55,5 +50,23 @@
 
             this.Controls.Add(group);
         }
+
+        // Creates an editor, labelled above, for the named property of the plot's bar config.
+        private TypedValueEditor CreateBarEditor(PlotDesigner component, string label, string propertyName)
+        {
+            var property = ComponentProperty.Create(component.Config.Bar, propertyName);
+            return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, property);
+        }
+
+        // ShowNulls applies only to column, bar, histogram, Pareto and Gantt plots.
+        private static bool SupportsShowNulls(PlotDesigner component)
+        {
+            var chartType = component.Component.PlotChartType;
+            return chartType == PlotChartType.ColumnChart
+                || chartType == PlotChartType.BarChart
+                || chartType == PlotChartType.HistogramChart
+                || chartType == PlotChartType.ParetoChart
+                || chartType == PlotChartType.GanttChart;
+        }
     }
 }
